The view manager writes out the same logic several times. The horizontal and vertical split updates are two near-identical copies. They differ only in which pane holds the split and which pane marks the other split. The two text-snapshot invalidation handlers also spell out the same null check for each of the four pane slots.

Any fix to split handling, such as scroll-position seeding, the order of pane removal or event raising, must be made twice. It is easy to get one copy wrong. I want one shared path for both split directions and per-pane loops for invalidation. Observable behaviour, event order and pane order must stay exactly as they are.

The split handling is the larger duplication. UpdateHorizontalSplit and UpdateVerticalSplit follow the same steps. Each keeps three flags for created, moved and removed, and returns early when no view exists. Each reads the owner's percentage for its direction. If the percentage is nonzero and its own pane is missing, it adds that pane, plus the upper-left pane when the other split is present. If the pane already exists it only marks a move. If the percentage is zero, it removes the upper-left pane when the other split is present and then removes its own pane. After that it seeds scroll positions and raises exactly one of ViewSplitAddedEvent, ViewSplitMovedEvent or ViewSplitRemovedEvent.

The vertical version says in a comment that it mirrors the horizontal one with left in place of upper. That comment is the whole justification for merging them.

Looking closely, the two methods differ in exactly two placements. The horizontal split lives in the Upper slot, and its "other split" check is HasVerticalSplit, which is HasView(Left). The vertical split lives in the Left slot, and its other check is HasHorizontalSplit, which is HasView(Upper).

Scroll seeding fits the same pattern. In the horizontal case, Upper copies Default and UpperLeft copies Left. In the vertical case, Left copies Default and UpperLeft copies Upper. In both, the new split pane copies Default, and the upper-left pane copies whichever pane marks the other split. So the helper needs three inputs: whether a split is wanted, the split's own placement and the other placement.

I considered passing the percentage itself into the helper. Its type is declared on the owner, and it is probably a double, but the manager only ever compares it with 0 or sets it to 0. So I pass a bool, computed at the call site as owner.HorizontalSplitPercentage != 0 or owner.VerticalSplitPercentage != 0.

This reads the percentage before the HasViews check rather than after. The getter is a plain property read, probably a dependency property, so the order should not matter. The value is still read once per call, before any pane is added or removed. That matters because ActuallyAddView calls UpdateViews(owner), which can reset a percentage to zero. The old code had already read the percentage by that point too, so nothing changes.

I also considered keeping both public methods and only pulling the seeding or event-raising tail into a helper. That would leave the add and remove branches duplicated, and those are where the placement mistakes would hide.

To keep the change small, I keep the horizontal method's body as the new private UpdateSplit. I rewrite its conditions in terms of splitPlacement and otherPlacement. UpdateHorizontalSplit and UpdateVerticalSplit then become one-line calls, keeping their names and signatures. HasHorizontalSplit and HasVerticalSplit stay, because UpdateViews(owner) still uses them to reset percentages.

Here is one case traced under both versions. Say the default and upper panes exist and VerticalSplitPercentage becomes 0.5. The old vertical method sees HasVerticalSplit false, sets splitCreated, and adds Left. It sees HasHorizontalSplit true and adds UpperLeft. It sets Left.FirstVisiblePosition from Default and UpperLeft.FirstVisiblePosition from Upper, then raises ViewSplitAddedEvent.

The new call is UpdateSplit(owner, true, Left, Upper). HasView(Left) is false, so it adds Left. HasView(Upper) is true, so it adds UpperLeft. It seeds GetView(Left) from Default and GetView(UpperLeft) from GetView(Upper), and raises the same single event. The ActuallyAddView calls happen in the same order, so the OnViewsChanged notifications and ViewOpenedEvent come in the same order too.

Removal follows the same pattern. Say all four panes exist and HorizontalSplitPercentage becomes 0. The old code removes UpperLeft because HasVerticalSplit is true, then removes Upper, then raises ViewSplitRemovedEvent. The new call is UpdateSplit(owner, false, Upper, Left). It checks HasView(Left), removes UpperLeft, then removes Upper, and raises the same event.

A zero percentage with no split present still takes the removal path. Both ActuallyRemoveView calls return early, and ViewSplitRemovedEvent is still raised, exactly as before. A nonzero percentage with the split already present still raises only ViewSplitMovedEvent.

The second duplication is in the two INTERNAL_InvalidateTextSnapshot overloads. Inside the dispatched lambda, each repeats four blocks of the form "if this slot is not null, call the pane method", in the order upper-left, upper, left, default. The Views property already builds exactly that list, skipping empty slots, in the same order. Looping over it gives the same calls in the same sequence.

For the range overload, the deleted-range branch becomes one loop calling InvalidateAll on each pane. The document-matching branch becomes a loop that compares range.Snapshot.Document with pane.CurrentSnapshot.Document before forwarding the range. The old code guarded each comparison with a null check first. The list contains no nulls, so the comparison is never reached for an empty slot. For the event-args overload, the loop forwards e.NewSnapshot and e.TextChange to every pane without comparing documents, as it does now.

For example, take InvalidateTextSnapshot() with only the default and left panes present. It passes TextSnapshotRange.Deleted. The old lambda skips upper-left and upper, then calls InvalidateAll on left and then on default. The new loop gets a list of left and default, and makes the same two calls in the same order.

There is one scoping detail. The enclosing method already has a local named view, so a loop variable called view inside the lambda would not compile. I name the loop variable pane. The two loops in the range lambda are sibling statements, one nested in the if block, and each declares pane in its own foreach scope, which C# allows.

There is a slight difference in when the slots are read. The old code read each field right before touching that pane. The new code takes a snapshot of the slots once, when the loop starts. A pane's invalidation would have to add or remove panes for this to matter, and that is probably never the case, since pane changes go through the split methods on the owner.

Comments need care. The horizontal example in the add branch now has to describe the general case, with the horizontal case as the example. The scroll-seeding comment has to spell out both directions, because the method no longer names a single one. I drop the vertical method's "mirrors UpdateHorizontalSplit" comment, since the method is now just a call. I give the new helper a summary and parameter docs naming which placements each direction uses.

Tests should pin down the things most likely to slip in a merge. Creating a vertical split while a horizontal split exists must add Left before UpperLeft and seed UpperLeft from Upper, not from Left. The mirror case must seed UpperLeft from Left. Removing either split with four panes present must remove UpperLeft before the split's own pane. Exactly one split event must be raised per call, including the removed event when nothing was split. A deleted-range invalidation with three panes must call InvalidateAll on each present pane in upper-left, upper, left, default order. The document-filtered path must skip panes showing another document.

@@ -233,27 +233,18 @@
                     // document it shows.
                     if (range.IsDeleted)
                     {
-                        if (this.upperLeftView != null)
-                            this.upperLeftView.InvalidateAll();
-                        if (this.upperView != null)
-                            this.upperView.InvalidateAll();
-                        if (this.leftView != null)
-                            this.leftView.InvalidateAll();
-                        if (this.defaultView != null)
-                            this.defaultView.InvalidateAll();
+                        foreach (var pane in this.Views)
+                            pane.InvalidateAll();
                         return;
                     }
 
                     // Otherwise a pane is updated only when its current snapshot belongs to the
-                    // same document as the range.
-                    if ((this.upperLeftView != null) && (range.Snapshot.Document == this.upperLeftView.CurrentSnapshot.Document))
-                        this.upperLeftView.INTERNAL_InvalidateTextSnapshot(range);
-                    if ((this.upperView != null) && (range.Snapshot.Document == this.upperView.CurrentSnapshot.Document))
-                        this.upperView.INTERNAL_InvalidateTextSnapshot(range);
-                    if ((this.leftView != null) && (range.Snapshot.Document == this.leftView.CurrentSnapshot.Document))
-                        this.leftView.INTERNAL_InvalidateTextSnapshot(range);
-                    if ((this.defaultView != null) && (range.Snapshot.Document == this.defaultView.CurrentSnapshot.Document))
-                        this.defaultView.INTERNAL_InvalidateTextSnapshot(range);
+                    // same document as the range. Panes are visited upper-left, upper, left, default.
+                    foreach (var pane in this.Views)
+                    {
+                        if (range.Snapshot.Document == pane.CurrentSnapshot.Document)
+                            pane.INTERNAL_InvalidateTextSnapshot(range);
+                    }
                 }), null);
         }
 
@@ -279,14 +270,8 @@
             // The work runs through the editor's dispatcher, so panes are touched on its thread.
             DispatcherHelper.Invoke<object>(view.SyntaxEditor, (Action<object>)((obj) =>
                 {
-                    if (this.upperLeftView != null)
-                        this.upperLeftView.INTERNAL_InvalidateTextSnapshot(e.NewSnapshot, e.TextChange);
-                    if (this.upperView != null)
-                        this.upperView.INTERNAL_InvalidateTextSnapshot(e.NewSnapshot, e.TextChange);
-                    if (this.leftView != null)
-                        this.leftView.INTERNAL_InvalidateTextSnapshot(e.NewSnapshot, e.TextChange);
-                    if (this.defaultView != null)
-                        this.defaultView.INTERNAL_InvalidateTextSnapshot(e.NewSnapshot, e.TextChange);
+                    foreach (var pane in this.Views)
+                        pane.INTERNAL_InvalidateTextSnapshot(e.NewSnapshot, e.TextChange);
                 }), null);
         }
         #endregion
@@ -296,6 +281,19 @@
         /// Adds, moves or removes the horizontal split based on the owner's horizontal split percentage.
         /// </summary>
         internal void UpdateHorizontalSplit(SyntaxEditor owner)
+        {
+            // The horizontal split is held by the upper pane; the left pane marks the other split.
+            this.UpdateSplit(owner, owner.HorizontalSplitPercentage != 0, EditorViewPlacement.Upper, EditorViewPlacement.Left);
+        }
+
+        /// <summary>
+        /// Adds, moves or removes the split whose pane sits at the specified placement.
+        /// </summary>
+        /// <param name="owner">The <see cref="SyntaxEditor"/> that owns the views.</param>
+        /// <param name="splitWanted">Whether the owner's split percentage for this direction is nonzero.</param>
+        /// <param name="splitPlacement">The pane holding this split: upper for horizontal, left for vertical.</param>
+        /// <param name="otherPlacement">The pane marking the other split: left for horizontal, upper for vertical.</param>
+        private void UpdateSplit(SyntaxEditor owner, bool splitWanted, EditorViewPlacement splitPlacement, EditorViewPlacement otherPlacement)
         {
             // At most one of these flags ends up true, so each call raises at most one split
             // event.
@@ -309,16 +307,16 @@
 
             // Any nonzero percentage means a split is wanted. If one already exists, only its
             // position changes.
-            if (owner.HorizontalSplitPercentage != 0)
-            {
-                if (!this.HasHorizontalSplit)
+            if (splitWanted)
+            {
+                if (!this.HasView(splitPlacement))
                 {
                     splitCreated = true;
-                    this.ActuallyAddView(owner, EditorViewPlacement.Upper);
-                    // With a vertical split already present, a horizontal split needs a fourth
-                    // pane. For example, if the default and left panes exist, a nonzero percentage
+                    this.ActuallyAddView(owner, splitPlacement);
+                    // With the other split already present, this split needs a fourth pane. For
+                    // example, if the default and left panes exist, a nonzero horizontal percentage
                     // adds the upper and upper-left panes.
-                    if (this.HasVerticalSplit)
+                    if (this.HasView(otherPlacement))
                         this.ActuallyAddView(owner, EditorViewPlacement.UpperLeft);
                 }
                 else
@@ -329,19 +327,20 @@
                 // A zero percentage always takes this path. ActuallyRemoveView returns early for
                 // slots that are already empty.
                 splitRemoved = true;
-                if (this.HasVerticalSplit)
+                if (this.HasView(otherPlacement))
                     this.ActuallyRemoveView(owner, EditorViewPlacement.UpperLeft);
-                this.ActuallyRemoveView(owner, EditorViewPlacement.Upper);
+                this.ActuallyRemoveView(owner, splitPlacement);
             }
 
             // Raise added, moved or removed event
             if (splitCreated)
             {
-                // Each new upper pane starts at the scroll position of the pane below it in the
-                // same column: upper copies default, and upper-left copies left.
-                this.GetView(EditorViewPlacement.Upper).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
-                if (this.HasVerticalSplit)
-                    this.GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = this.GetView(EditorViewPlacement.Left).FirstVisiblePosition;
+                // The new split pane copies the default pane's scroll position, and a new upper-left
+                // pane copies the pane of the other split. Horizontally, upper copies default and
+                // upper-left copies left; vertically, left copies default and upper-left copies upper.
+                this.GetView(splitPlacement).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
+                if (this.HasView(otherPlacement))
+                    this.GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = this.GetView(otherPlacement).FirstVisiblePosition;
 
                 owner.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitAddedEvent, owner));
             }
@@ -356,51 +355,8 @@
         /// </summary>
         internal void UpdateVerticalSplit(SyntaxEditor owner)
         {
-            bool splitCreated = false;
-            bool splitMoved = false;
-            bool splitRemoved = false;
-
-            if (!this.HasViews)
-                return;
-
-            // This mirrors UpdateHorizontalSplit, with left taking the place of upper.
-            if (owner.VerticalSplitPercentage != 0)
-            {
-                if (!this.HasVerticalSplit)
-                {
-                    splitCreated = true;
-                    this.ActuallyAddView(owner, EditorViewPlacement.Left);
-                    // When a horizontal split exists, the fourth pane (upper-left) is added along
-                    // with the left pane.
-                    if (this.HasHorizontalSplit)
-                        this.ActuallyAddView(owner, EditorViewPlacement.UpperLeft);
-                }
-                else
-                    splitMoved = true;
-            }
-            else
-            {
-                splitRemoved = true;
-                if (this.HasHorizontalSplit)
-                    this.ActuallyRemoveView(owner, EditorViewPlacement.UpperLeft);
-                this.ActuallyRemoveView(owner, EditorViewPlacement.Left);
-            }
-
-            // Raise added, moved or removed event
-            if (splitCreated)
-            {
-                // New left-column panes copy the pane to their right in the same row: left copies
-                // default, and upper-left copies upper.
-                this.GetView(EditorViewPlacement.Left).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
-                if (this.HasHorizontalSplit)
-                    this.GetView(EditorViewPlacement.UpperLeft).FirstVisiblePosition = this.GetView(EditorViewPlacement.Upper).FirstVisiblePosition;
-
-                owner.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitAddedEvent, owner));
-            }
-            else if (splitMoved)
-                owner.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitMovedEvent, owner));
-            else if (splitRemoved)
-                owner.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitRemovedEvent, owner));
+            // The vertical split is held by the left pane; the upper pane marks the other split.
+            this.UpdateSplit(owner, owner.VerticalSplitPercentage != 0, EditorViewPlacement.Left, EditorViewPlacement.Upper);
         }
         #endregion
 
